Once the kill target is reached, every further alligator kill saves "complete" again and re-sends the "Mission Completed!!!!" message. Kills during the player's death sequence are still counted too. That can mark a dead player's level complete and show the completion message, and then 2.4 s later it is overwritten with "GameOver" and "You Lost Life!!!!". A second GameOver call restarts the fades and the delayed game-over message. Once the level's outcome is decided, later kills should change nothing and repeated death calls should be ignored, so the saved result and the message shown stay consistent.

The hunting objective has two ways to end. One is Killed_Status reaching the target. The other is GameOver starting the death sequence. Neither path records that the level has already ended.

Killed_Status increments totalKilled, updates the HUD and then checks totalKilled >= Target. Because the test is "greater or equal", it stays true for every kill after the target. Each later kill saves "LevelEnd" = "complete" again and calls SendMessage("MessageDisplayDilaogue", "Mission Completed!!!!") again on the controller.

Take level 1, where Target is 3. The third kill sends the message. The fourth kill bumps the HUD to "4" and sends the same message a second time. Since that message starts the 2-second path to the LevelComplete scene, the dialogue and its timer are probably kicked off more than once.

The worse case is the death path. GameOver hides both canvases, shows PlayerDeath and starts LoadGameOver, which saves "GameOver" and shows "You Lost Life!!!!" after 2.4 s. Nothing stops Killed_Status during those 2.4 s. If a kill lands in that window and reaches the target, "complete" is saved and "Mission Completed!!!!" is shown. Then LoadGameOver overwrites the pref with "GameOver" and shows the loss message.

Which value the completion screen finally reads depends on timing. The player also sees both messages. GameOver has a related problem: if it is called twice, it adds the camera fade twice and starts a second LoadGameOver.

The fix is to track the level's outcome in the manager itself. I add two private flags, levelCompleted and playerDead, and reset them in Start next to totalKilled. Killed_Status returns immediately when either flag is set. Otherwise it counts the kill as before and sets levelCompleted just before saving "complete" and sending the message, so the transition happens exactly once. GameOver returns early when playerDead is already set, and otherwise sets it before doing its current work.

I considered checking the "LevelEnd" PlayerPrefs value instead of keeping flags. That value is persisted across scenes and sessions, so it can hold a stale "complete" or "GameOver" from an earlier level when this one starts. It would make a fresh level ignore kills. In-memory flags reset in Start don't have that problem, and the stored format stays exactly as it is.

I also considered changing the condition to == Target. That would stop the repeated sends, but it leaves the kills-after-death problem in place. It would also break the out-of-range level case, where Target is 0 and the first kill makes totalKilled 1, so == would never fire.

I deliberately leave one path unchanged: GameOver after the level has been completed. Today that still runs the death sequence, and ignoring it would change what the death path does in a way this task is not about. So the only GameOver guard is against a repeated death.

Examples under the new code:
- Level 1 (Target 3). Kills one to three behave as now: the HUD reads "3", "complete" is saved and "Mission Completed!!!!" is sent. A fourth kill does nothing and the HUD stays at "3".
- Player dies, then a kill arrives that would have reached the target. The kill is ignored, so only "GameOver" is saved and only "You Lost Life!!!!" is shown.
- Level outside 1–10. The first kill still completes the level, as the existing comment in Start describes, and later kills are ignored.

Existing behaviour callers rely on stays intact. A level-2 controller still shows "10" as the target. The ninth kill still shows "9" with no message, and reaching ten still puts "Mission Completed!!!!" in the dialogue. A single GameOver call still hides MainCanvas and GeneralCanvas, activates PlayerDeath and later shows "You Lost Life!!!!".

Tests should pin down three things. A kill past the target leaves Total_Killed unchanged. A kill after GameOver neither increments the counter nor leaves "LevelEnd" at "complete". Calling GameOver twice still ends with a single "You Lost Life!!!!" and "GameOver" saved.

The header comment and the comments on Killed_Status and GameOver describe the sequences, so I extend them to state these rules and keep them true.

@@ -4,6 +4,9 @@
  * asks GameController to show a message. That message loads LevelComplete after 2 seconds.
  * GameOver hides the HUD, shows the death object and stores "GameOver" after 2.4 seconds before
  * the same message step.
+ * Once the target has been reached or the player has died, further kills are ignored, and a
+ * second GameOver call does nothing, so the stored result and the message match the event that
+ * actually ended the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,10 @@
 
 public class LevelManager : MonoBehaviour {
 	private int totalKilled;
+	// Set when the kill target is first reached; later kills no longer count.
+	private bool levelCompleted;
+	// Set when the death sequence starts; later kills and repeated GameOver calls are ignored.
+	private bool playerDead;
 	public Text Total_Killed;
 	private int Target;
 	public Text Target_text;
@@ -29,6 +36,8 @@
 	// Use this for initialization
 	void Start () {
 		totalKilled = 0;
+		levelCompleted = false;
+		playerDead = false;
 		// A level outside 1–10 leaves Target at 0, so the first kill already meets it.
 		switch (PlayerPrefs.GetInt ("Level_fps")) {
 		case 1:
@@ -70,10 +79,17 @@
 	void Update () {
 	}
 	void Killed_Status(){
+		// Kills that land after the level has been decided (target reached or player dead) are
+		// ignored, so "complete" is never stored or announced again, or over a death.
+		if (levelCompleted || playerDead) {
+			return;
+		}
 		totalKilled++;
 		Total_Killed.text = totalKilled.ToString();
-		// Example: with Target 3, the third call stores "complete" and sends the message.
+		// Example: with Target 3, the third call stores "complete" and sends the message; a
+		// fourth call returns above and leaves the HUD at 3.
 		if (totalKilled >= Target) {
+			levelCompleted = true;
             PlayerPrefs.SetString ("LevelEnd", "complete");
             PlayerPrefs.Save ();
             if(Game_Controller_ != null)
@@ -114,9 +130,13 @@
 	/// <summary>
 	/// Death sequence: after 2.4 s "GameOver" is saved and the message shown, and that message
 	/// loads LevelComplete 2 s later, at 4.4 s. The fade in DelayDeath starts at 4 s, just before
-	/// that load.
+	/// that load. Only the first call runs the sequence; kills after it no longer count.
 	/// </summary>
 	public void GameOver(){
+		if (playerDead) {
+			return;
+		}
+		playerDead = true;
 		MainCanvas.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		PlayerDeath.SetActive (true);
